The picker's language option only offers the system language, English, Spanish, Portuguese and Turkish, so hosts serving German, French or Italian users cannot pick those languages explicitly. Add these three, keeping every existing language's numeric value unchanged in case hosts store or pass it.

The Languages enum lists System, English, Spanish, Portuguese and Turkish with implicit values, so they are 0 through 4 in declaration order. A host that wants the picker in German, French or Italian has only two choices today. It can pass System and hope the device locale matches, or it can settle for English. There is no member to name those languages, so the option simply is not there.

I will append German, French and Italian after Turkish rather than putting them in alphabetical order. Hosts or saved settings may hold the language as an integer, and inserting a member in the middle would shift every value after it. While I am here I will also give the existing members explicit values, System = 0 through Turkish = 4. This does not change any current value. It does put the ordering contract in the code, so the next person who adds a language sees that new members belong at the end. The new members get 5, 6 and 7, and each gets the same summary comment style as the others.

The enum only names the choice. Whatever maps a Languages value to a culture or a string table probably switches on the members, so that mapping still has to be checked. It needs entries for the three new languages, or a deliberate fallback to English, so that picking German does not end in a default branch that throws. A test should fix the numeric values: (int)Languages.Turkish is 4 today and must stay 4, and Languages.German must be 5. It should also check that Enum.Parse of each new name succeeds.

Two examples. Today Enum.TryParse<Languages>("French", out _) returns false, and afterwards it returns true with the value 6. Today (int)Languages.Spanish is 2, and with the explicit values it is still 2. The member also comes out under the same name, since none of the existing names change.

@@ -11,23 +11,35 @@
         /// <summary>
         /// Language from system
         /// </summary>
-        System,
+        System = 0,
         /// <summary>
         /// English
         /// </summary>
-        English,
+        English = 1,
         /// <summary>
         /// Spanish
         /// </summary>
-        Spanish,
+        Spanish = 2,
         /// <summary>
         /// Portuguese
         /// </summary>
-        Portuguese,
+        Portuguese = 3,
         /// <summary>
         /// Turkish
         /// </summary>
-        Turkish
+        Turkish = 4,
+        /// <summary>
+        /// German
+        /// </summary>
+        German = 5,
+        /// <summary>
+        /// French
+        /// </summary>
+        French = 6,
+        /// <summary>
+        /// Italian
+        /// </summary>
+        Italian = 7
     }
 
 
